The countdown on the notification panel can be wrong while it is open. It shows whatever text was there before for the first second, keeps old text when there is no notification info, and stays blank for good after a season ends. It should always match the current season info.

OnShow registers RefreshLeftTime with a one-second interval and does nothing else for the countdown, so the first value probably appears only a full second after the panel opens. Until then m_leftTime keeps what it held, either the layout's own text or the value from the last time the panel was open. Inside RefreshLeftTime, missing notification info leads to a plain return, which leaves old text standing for as long as the info is absent. And when the remaining time reaches zero, the callback removes its own timer, so a later endTime that arrives while the panel is open is never counted.

All three come from the text not following the info on every occasion, so I treat them together. I call RefreshLeftTime directly from OnShow once the timer is registered, clear the text in the branch without info, and let the timer run on after the end. Restarting the countdown from RefreshBox would also cover a new end time, but it would tie the countdown to chest updates and need a second place that starts the timer. One cheap tick per second while the panel is open is simpler, and the existing comment already names OnHide as a place where the timer is removed.

Take endTime 5000 and server time 4940. Today the text is stale on opening and is set about a second later, from roughly 59 remaining; with the change it is formatted from 60 at once. If the season ends at 5000 and the info then changes to endTime 9000 at server time 5010, today the text stays empty, while afterwards the next tick formats about 3990.

An already ended season gives empty text immediately on opening. The existing panel test checks the chest and the description but not the countdown, so new tests should pin the text right after OnShow, the empty text without info, and the countdown resuming after a later endTime. It is also worth asserting that no tick changes the text after OnHide, since the timer no longer ends by itself.

@@ -82,8 +82,11 @@
             ResUtils.setSingleTexture(m_bg, ResUtils.getDrawWheelTexPath(cfg?.pic));
             RefreshBox();
             // A repeat count of -1 makes the timer fire every second until it is removed in
-            // RefreshLeftTime or OnHide.
+            // OnHide.
             Timers.inst.Add(1f, -1, RefreshLeftTime);
+            // The first tick comes only after a second, so the countdown text is set once right
+            // away instead of showing what was left in it before.
+            RefreshLeftTime(null);
         }
 
         public void OnHide()
@@ -102,6 +105,9 @@
 
             if (scNotificationInfo == null)
             {
+                // Without info there is no end time to count down to, so no earlier text may stay.
+                // The timer goes on and fills the text in once info is there.
+                m_leftTime.text = string.Empty;
                 return;
             }
 
@@ -117,8 +123,8 @@
             }
             else
             {
-                // Once time runs out, the timer stops itself and the countdown text is cleared.
-                Timers.inst.Remove(RefreshLeftTime);
+                // Once time runs out, the countdown text is cleared. The timer keeps running, so
+                // that a later endTime arriving while the panel is open is counted down again.
                 m_leftTime.text = string.Empty;
             }
         }
